The options dialog accepts any number of columns per line. If the box holds text that is not a number, Ok quietly saves 1 and the user is not told. Zero and negative numbers are saved as typed, and a stored zero or negative count is loaded back as if it were valid, although no layout can use it. An invalid count should be refused with a clear warning. The dialog should stay open and nothing should be saved. Stored counts below one should load as one. While one-line output greys the box out, the user must not be stuck behind an error they cannot fix.

Two paths set the number of select columns, and neither one checks the value. On load, the constructor casts the SelectColoumns DWORD and assigns it straight to Options.SELECT_COLOUMNS. A stored 0 or -3 therefore becomes the shared setting and appears in the text box. On save, btnOk1_Click calls int.TryParse on the box text. If parsing fails, it falls back to 1. If parsing succeeds, it keeps the number as typed, and the existing comment says so: zero or negative numbers parse and are kept as entered.

So "abc" is saved as 1 with no feedback, and "0" is saved as 0 to both the registry and Options. Neither result is what the user asked for, and the second gives the formatter a count that cannot lay out any columns. The fix belongs to this dialog, because the dialog is where the count is entered.

Where the check goes matters. In btnOk1_Click the select-columns block sits in the middle of the method. By the time it runs, WordCase, AndOr and Paranthesis have already been written to the registry and copied into Options. Refusing the count at that point would leave half of the new settings saved and the rest not. So I check the count once, straight after the local declarations and before the word-case code. If the count is refused, the method warns, selects the box text, gives it focus and returns. The registry, Options and the open dialog all stay exactly as they were. The later select-columns block then uses the checked selectColoumns directly, and its TryParse and the now-false comment go away.

I move the parsing into a small private method, TryReadSelectColoumns, that returns a bool and gives the count through an out parameter. It accepts the text when int.TryParse succeeds and the result is at least the minimum. I add the minimum as a public int field, SELECT_COLOUMNS_MIN = 1, next to the other public int constants such as JOIN_NEWLINE, so the load path, the save path and the warning text share one number. I keep it an instance field like its neighbours rather than a const, to match the file.

The one-line setting needs care. When checkBoxFormatOneLine is ticked, the handler and the constructor disable every group box, including groupBox5, which holds the text box. A user could type "0" and then tick one-line. Refusing Ok at that point would put focus on a box the user cannot edit. So when the text is unusable and one-line is ticked, the helper returns true with Options.SELECT_COLOUMNS, raised to the minimum if needed. That value is the count the dialog opened with, because nothing else in this form changes it before Ok succeeds. One-line output does not use the column count anyway, so keeping the previous value is the least surprising result.

I considered clamping typed values up to 1 instead of refusing them. That would repeat the current silent behaviour for a new range of inputs, and the user would still not learn that "0" was not taken. Clamping is right on the load path, where there is nobody to warn and the value may come from an older save. It is wrong for what the user has just typed.

On load, I keep the existing structure and comment and add a minimum check after the successful cast. A stored 0 now sets Options.SELECT_COLOUMNS to 1. Missing and non-DWORD values still keep the current shared value, and a missing key still sets it to 1. The shared value may also have been set below one before the form opened, and the box displays it whichever way it was set. So after the read I raise Options.SELECT_COLOUMNS to the minimum once more before filling the box. That way the box never opens showing a number Ok would refuse. This is a small change in what the constructor leaves in Options, but only for values the formatter cannot use.

To stop most bad input before it reaches Ok, the text box gets a KeyPress handler, wired in InitializeComponent next to its TextAlign line in the same style as the other event wiring. The handler sets e.Handled for any character that is neither char.IsDigit nor char.IsControl. Control characters are allowed so that Backspace and the clipboard shortcuts keep working. Pasting can still bring in letters or a minus sign, and char.IsDigit accepts digits from other scripts that int.TryParse rejects. The Ok check therefore remains the real guard, and the handler only makes typing mistakes less likely.

Here are some inputs, before and after. The text "abc" with one-line off: today 1 is written and the dialog closes. Afterwards a warning appears naming the minimum of 1, nothing is written, and the box is selected. The text "0": today 0 goes to the registry and to Options.SELECT_COLOUMNS. Afterwards it is refused the same way. The text " 4 ": int.TryParse allows surrounding white space by default, so it gives 4 both before and after. A stored SelectColoumns of -2: today the box opens showing -2. Afterwards it shows 1 and Options holds 1.

Another input is "0" with one-line ticked, where the dialog opened with 3. Today 0 is saved. Afterwards 3 is saved, no warning appears, and the dialog closes as usual. Large values such as 500 are still accepted. I am not adding an upper limit, because nothing here defines one.

The warning uses MessageBox.Show with this form as the owner, a Warning icon and the caption "niceSQL", which matches the form's title. Passing the owner matters because the form is TopMost, and an unowned box could end up behind it. The text uses the same "coloums" spelling as the group box and label, so it reads as part of the same dialog.

The comments that the change makes false also need updating. These are the file header and the summary on btnOk1_Click, which both say Ok always writes every value and closes. Both now say that an invalid count stops the save first. The comment in checkBoxFormatOneLine_CheckedChanged still holds, because disabled groups are still saved. The Cancel path is untouched. Construction behaves the same apart from the clamp, so code that simply creates the form, such as Program.Main and the tests' Open helper, is unaffected.

Tests should cover several cases. A stored SelectColoumns of 0 or a negative number opens the box showing "1". Pressing Ok with "abc", "0" or an empty box writes nothing and leaves the form open. Pressing Ok with a valid number saves it. Pressing Ok with an invalid box while one-line is ticked saves the count the form opened with. A test of the key handler could also check that letters and "-" are marked handled while digits and Backspace are not. Because the warning is modal, the tests probably need to exercise the helper through reflection instead of clicking Ok.

@@ -2,9 +2,11 @@
  * Shows a fixed-size options dialog for SQL formatting and keeps it in step with the program's key
  * under HKEY_LOCAL_MACHINE\Software. The constructor reads each stored DWORD on its own and sets
  * the controls, falling back to a default state when the key or a value is missing. It also copies
- * the select-columns and one-line settings into the shared Options class. btnOk1_Click turns the
- * control states into integer codes, writes each one to the registry, copies it into the matching
- * Options field and closes the dialog; Cancel closes without writing anything. CheckedChanged
+ * the select-columns and one-line settings into the shared Options class. btnOk1_Click first checks
+ * the number of select columns and, if it is not a whole number of at least one, warns and keeps
+ * the dialog open without writing anything. Otherwise it turns the control states into integer
+ * codes, writes each one to the registry, copies it into the matching Options field and closes the
+ * dialog; Cancel closes without writing anything. CheckedChanged
  * handlers tie the Keywords Upper checkbox to the word-case radios and disable every formatting
  * group while one-line output is ticked.
  */
@@ -85,6 +87,9 @@
 		// new line after joins
 		public int JOIN_NEWLINE = 1;
 
+		// smallest number of select coloumns on each line that is accepted, read or stored
+		public int SELECT_COLOUMNS_MIN = 1;
+
 		/// <summary>
 		/// Of the shared Options fields, the constructor changes only SELECT_COLOUMNS and
 		/// SQL_ONE_LINE. The rest change only when Ok is pressed, so opening and cancelling leaves
@@ -232,8 +237,13 @@
 				{
 					// valueRead is not reset before this read. Options is assigned only after a
 					// successful cast, so a missing or non-DWORD value keeps the current
-					// Options.SELECT_COLOUMNS, while a missing key sets it to 1.
+					// Options.SELECT_COLOUMNS, while a missing key sets it to 1. A stored zero or
+					// negative count cannot lay out any coloumns, so it is read as the minimum.
 					valueRead = (int) key.GetValue("SelectColoumns");
+					if (valueRead < this.SELECT_COLOUMNS_MIN)
+					{
+						valueRead = this.SELECT_COLOUMNS_MIN;
+					}
 					Options.SELECT_COLOUMNS = valueRead;
 				}
 				catch
@@ -242,6 +252,12 @@
 			else
 			{
 				Options.SELECT_COLOUMNS = 1;
+			}
+			// A count set before this form opened may be below the minimum too. It is raised
+			// here so that the box never opens showing a value that Ok would refuse.
+			if (Options.SELECT_COLOUMNS < this.SELECT_COLOUMNS_MIN)
+			{
+				Options.SELECT_COLOUMNS = this.SELECT_COLOUMNS_MIN;
 			}
 			// The box shows the shared value whichever path set it, so it also shows a count set
 			// before this form opened.
@@ -617,6 +633,7 @@
 			this.textBoxSelectColoumns.TabIndex = 0;
 			this.textBoxSelectColoumns.Text = "";
 			this.textBoxSelectColoumns.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.textBoxSelectColoumns.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxSelectColoumns_KeyPress);
 			// 
 			// groupBox6
 			// 
@@ -702,8 +719,10 @@
 		}
 
 		/// <summary>
-		/// Collects each setting from its controls, saves it to the registry, mirrors it into
-		/// Options, and then closes the dialog.
+		/// Checks the number of select coloumns first. If it is not a whole number of at least
+		/// SELECT_COLOUMNS_MIN, warns, returns focus to the box and leaves the registry, Options
+		/// and the dialog as they are. Otherwise collects each setting from its controls, saves it
+		/// to the registry, mirrors it into Options, and then closes the dialog.
 		/// </summary>
 		private void btnOk1_Click(object sender, System.EventArgs e)
 		{
@@ -717,6 +736,16 @@
 			int formatType;
 			int oneLine;
 
+			// The count is checked before anything is written, so a refused value cannot leave
+			// the registry holding some of the new settings and not the rest.
+			if (!TryReadSelectColoumns(out selectColoumns))
+			{
+				MessageBox.Show(this, "The number of coloums on each line must be a whole number of " + this.SELECT_COLOUMNS_MIN.ToString() + " or more.", "niceSQL", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				textBoxSelectColoumns.SelectAll();
+				textBoxSelectColoumns.Focus();
+				return;
+			}
+
 			// convert what is chosen as a case and set the registry value also
 			int wordCase = 0;
 			if (radioBtnUpper.Checked)
@@ -791,15 +820,7 @@
 			key.Close();
 			Options.PARANTHESIS = paranthesis;
 
-			// number of select coloumns
-			selectColoumns = 1;
-			// TryParse sets its output to 0 when parsing fails, so it is reset to 1. For example,
-			// "abc" gives 1 and "3" gives 3; zero or negative numbers parse and are kept as
-			// entered.
-			if (!int.TryParse(textBoxSelectColoumns.Text, out selectColoumns))
-			{
-				selectColoumns = 1;
-			}
+			// number of select coloumns, already checked at the start of this method
 			key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"Software\niceSQL\");
 			key.SetValue("SelectColoumns", selectColoumns);
 			key.Close();
@@ -938,6 +959,43 @@
 		}
 
 		/// <summary>
+		/// Reads the number of select coloumns from its box. Surrounding spaces are allowed, but
+		/// the text must be a whole number of at least SELECT_COLOUMNS_MIN. While one-line output
+		/// is ticked the box is disabled and cannot be corrected, so an unusable value there
+		/// falls back to the shared count, which is the one the dialog opened with, instead of
+		/// being refused.
+		/// </summary>
+		private bool TryReadSelectColoumns(out int count)
+		{
+			if (int.TryParse(textBoxSelectColoumns.Text, out count) && (count >= this.SELECT_COLOUMNS_MIN))
+			{
+				return true;
+			}
+			if (checkBoxFormatOneLine.Checked)
+			{
+				count = Options.SELECT_COLOUMNS;
+				if (count < this.SELECT_COLOUMNS_MIN)
+				{
+					count = this.SELECT_COLOUMNS_MIN;
+				}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lets only digits and editing keys such as Backspace into the select coloumns box.
+		/// Pasted text is not filtered here, which is why btnOk1_Click still checks the value.
+		/// </summary>
+		private void textBoxSelectColoumns_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
 		/// Empty: all loading happens in the constructor, before the form is shown.
 		/// </summary>
 		private void FormOptions_Load(object sender, System.EventArgs e)
